Text measuring and drawing in ControlHelper always use one set of format flags, held in a static property shared by the whole program. A caller who needs one text on a single line, ended with an ellipsis or centred has to change that property, which alters every other measurement and drawing until someone puts it back. Let callers say, for a single call, which TextFormatFlags apply, both when measuring and when drawing, for a control's own text as well as for a given string. Calls that name no flags must behave exactly as they do today.

Every path through GetTextAutoSize and DrawTextAutoSize ends in one of two methods, the one that calls TextRenderer.MeasureText and the one that calls TextRenderer.DrawText. Both fill a local flags variable from DefaultTextFormat and pass it on. None of the signatures takes a format, so the static property is the only way to influence how text is laid out. Its comment says so plainly: it is shared by every measure and draw call in the class and starts as WordBreak.

That is fine while all text in the program wants to wrap. It stops being fine as soon as one caption should stay on a single line and another should wrap. The caller then has to save DefaultTextFormat, assign a new value, measure or draw, and restore the old value in a finally block. Forget the last step once and every later measurement in the process changes, in controls that have nothing to do with the caption.

The save and restore trick is also awkward because measuring and drawing usually happen at different moments. A size is probably computed during layout and the text painted later, in a paint handler. The property would need to be switched twice, to the same value both times, and a mismatch gives a control sized for one layout and painted with another. A flag that travels with the call makes the pairing something the caller can see in its own code.

So I want the format to be an argument. The smallest way is an overload beside each existing method, with TextFormatFlags as its last parameter. The flagless method then becomes a single call that passes DefaultTextFormat, and the real work sits in the overload that takes flags. There is still only one place that calls MeasureText and one that calls DrawText, so the two forms cannot drift apart.

An optional parameter on the present methods looks shorter, but it does not fit. A default value has to be a compile-time constant, and DefaultTextFormat is a settable property. I would need a nullable parameter that means "use the property" when absent, and that hides the rule in the body. Separate overloads keep the present signatures untouched, so code that calls them or takes a method group from them compiles as before.

Another possibility is a helper that swaps the property and restores it on disposal. It would save callers some typing but keep the shared state, and anything measured inside the scope would still be affected. It treats the symptom. I also decide against combining the given flags with DefaultTextFormat. If they were merged, a caller could never get rid of WordBreak, which is the very flag that a single-line caption has to drop. The argument therefore replaces the default completely.

Take a caption that is 250 pixels wide and 15 high on one line, with a maxSize of 100 by 60. Today the flags are WordBreak unless someone has changed the property, so the text breaks at about 100 pixels and the result is at least three lines high, 45 or more. With TextFormatFlags.SingleLine as the last argument, MeasureText receives that flag without WordBreak and reports one line, about 250 by 15. The call without flags still passes WordBreak and still gets the tall result.

That example shows a consequence worth writing down. When text does not wrap, the measured width can be larger than maxSize, because maxSize then says nothing about where a line ends. I considered clamping the result, but a caller may want exactly the natural width in order to decide whether a tooltip is needed. Clamping would also differ from the present method, which returns whatever MeasureText gives. I leave the value alone and state the fact in the comment of the overload that measures with a font.

Drawing gives a second example. The rectangle starts at Point.Empty, and TextRenderer ignores a translation set on the Graphics unless told to respect it. After TranslateTransform(20, 10), today's WordBreak flags still put the text at 0,0. With WordBreak combined with PreserveGraphicsTranslateTransform, the same rectangle lands at 20,10. Callers can thus place text elsewhere without a new location parameter, and without imposing that flag on every other drawing. The comment on the drawing overload should mention it, since it qualifies the statement about the origin.

Alignment flags need a word as well. HorizontalCenter or Right positions text within the rectangle that is drawn into, and that rectangle is maxSize, not the measured size. Someone who measures first and then draws with the larger maxSize gets text centred in the larger area. That is reasonable behaviour and follows from the rectangle in the draw call, but it is easy to misread, so it also goes into the comment.

The two overloads that take a Control and a Graphics carry the clean-up logic: they create a Graphics from the canvas when g is null and dispose only that one. I do not want a second copy of it. The try block stays where it is, now under the signature with flags, and its inner call hands the flags down. The flagless version merely forwards, null g included, so ownership of the Graphics is the same on both routes.

Overload resolution deserves a check, since there is already a pair that differs only in Control against Font. The new pair differs in the same way, with the flags added at the end, and each new overload has a parameter count that no existing member of the same name shares with a conflicting type list. The forms taking a Control without a string have three parameters for measuring and four for drawing, and neither can be confused with a form that takes a string in second place.

Some comments become false if left alone. The file header says that all overloads read DefaultTextFormat, and the property's comment says that every call shares it. Both have to say that the property serves only the calls that name no flags. The header is also a good place for the rule that a text should be measured and drawn with the same flags, because nothing in the signatures can enforce it.

A test should pin the flagless result for a long text against the flagged result with DefaultTextFormat, after changing the property to a different value as well, so that the forwarding is shown to read it at call time. It should check that measuring with SingleLine leaves DefaultTextFormat untouched and gives a lower height than WordBreak at a narrow width. For drawing, rendering to a bitmap with a translated Graphics, with and without the preserving flag, shows that the argument reaches DrawText. A passed-in Graphics should still be usable afterwards.

@@ -2,9 +2,11 @@
  * Positions, sizes and measures WinForms controls. Center and PositionRelativeTo set a control's
  * Left and Top, and optionally its size, from a container's or reference control's bounds,
  * counting margins and padding. CopyProperties copies settable property values from one control
- * onto another. The GetTextAutoSize and DrawTextAutoSize overloads pass down to TextRenderer, and
- * all of them read the static DefaultTextFormat flags, so changing those flags changes both
- * measuring and drawing.
+ * onto another. The GetTextAutoSize and DrawTextAutoSize overloads pass down to TextRenderer.
+ * Those with a TextFormatFlags parameter use the flags as given; the others read the static
+ * DefaultTextFormat flags, so changing that property changes both measuring and drawing for every
+ * call that names no flags. A text should be measured and drawn with the same flags, or the
+ * measured size does not describe what is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -141,7 +143,16 @@
 		/// </summary>
 		public static Size GetTextAutoSize(Size maxSize, Control canvas)
 		{
-			return GetTextAutoSize(maxSize, canvas.Text, canvas, null);
+			return GetTextAutoSize(maxSize, canvas, DefaultTextFormat);
+		}
+		/// <summary>
+		/// Measures the control's own Text in the control's Font with the given flags, which
+		/// replace DefaultTextFormat for this call only. For example, SingleLine gives the size
+		/// of a caption that must not wrap, while other calls go on wrapping.
+		/// </summary>
+		public static Size GetTextAutoSize(Size maxSize, Control canvas, TextFormatFlags flags)
+		{
+			return GetTextAutoSize(maxSize, canvas.Text, canvas, null, flags);
 		}
 		/// <summary>
 		/// A Graphics is created from canvas only when g is null, and only that created object is
@@ -149,12 +160,21 @@
 		/// </summary>
 		public static Size GetTextAutoSize(Size maxSize, string text, Control canvas, Graphics g)
 		{
+			return GetTextAutoSize(maxSize, text, canvas, g, DefaultTextFormat);
+		}
+		/// <summary>
+		/// Measures text in the canvas's Font with the given flags instead of DefaultTextFormat.
+		/// The canvas's own Text plays no part. As in the overload without flags, g may be null,
+		/// and only a Graphics created here is disposed.
+		/// </summary>
+		public static Size GetTextAutoSize(Size maxSize, string text, Control canvas, Graphics g, TextFormatFlags flags)
+		{
 			bool cleanup = g == null;
 			try
 			{
 				if (cleanup)
 					g = canvas.CreateGraphics();
-				return GetTextAutoSize(maxSize, text, canvas.Font, g);
+				return GetTextAutoSize(maxSize, text, canvas.Font, g, flags);
 			}
 			finally
 			{
@@ -163,17 +183,28 @@
 			}
 		}
 		/// <summary>
-		/// Shared by every measure and draw call in this class; it starts as WordBreak so text
-		/// wraps at maxSize's width.
+		/// Shared by every measure and draw call in this class that is not given flags of its own;
+		/// it starts as WordBreak so text wraps at maxSize's width. To format a single text
+		/// differently, pass flags to the call rather than changing this property, which affects
+		/// all other users.
 		/// </summary>
 		public static TextFormatFlags DefaultTextFormat { get { return _textFmt; } set { _textFmt = value; } }
 		/// <summary>
-		/// Uses the same flags and rectangle size as DrawTextAutoSize, so the measured size matches
-		/// what that method draws for the same font and maxSize.
+		/// Uses the same flags and rectangle size as the DrawTextAutoSize overloads without flags,
+		/// so the measured size matches what they draw for the same font and maxSize.
 		/// </summary>
 		public static Size GetTextAutoSize(Size maxSize, string text, Font font, Graphics g)
 		{
-			TextFormatFlags flags = DefaultTextFormat;
+			return GetTextAutoSize(maxSize, text, font, g, DefaultTextFormat);
+		}
+		/// <summary>
+		/// The given flags are used alone and are not combined with DefaultTextFormat, so WordBreak
+		/// has to be included if the text should wrap. Without it the returned width can be larger
+		/// than maxSize's, because the result is not cut down to maxSize. Pass the same flags to
+		/// DrawTextAutoSize to draw what was measured.
+		/// </summary>
+		public static Size GetTextAutoSize(Size maxSize, string text, Font font, Graphics g, TextFormatFlags flags)
+		{
 			var s = TextRenderer.MeasureText(g, text, font, maxSize, flags);
 			return s;
 		}
@@ -183,12 +214,21 @@
 		/// </summary>
 		public static void DrawTextAutoSize(Size maxSize, Control canvas, Graphics g)
 		{
+			DrawTextAutoSize(maxSize, canvas, g, DefaultTextFormat);
+		}
+		/// <summary>
+		/// Draws the control's text in the control's own font and colors with the given flags
+		/// instead of DefaultTextFormat. As in the overload without flags, g may be null, and only
+		/// a Graphics created here is disposed.
+		/// </summary>
+		public static void DrawTextAutoSize(Size maxSize, Control canvas, Graphics g, TextFormatFlags flags)
+		{
 			bool cleanup = g == null;
 			try
 			{
 				if (cleanup)
 					g = canvas.CreateGraphics();
-				DrawTextAutoSize(maxSize, canvas.Text, canvas.Font, g, canvas.ForeColor, canvas.BackColor);
+				DrawTextAutoSize(maxSize, canvas.Text, canvas.Font, g, canvas.ForeColor, canvas.BackColor, flags);
 			}
 			finally
 			{
@@ -202,7 +242,16 @@
 		/// </summary>
 		public static void DrawTextAutoSize(Size maxSize, string text, Font font, Graphics g, Color fore, Color back)
 		{
-			TextFormatFlags flags = DefaultTextFormat;
+			DrawTextAutoSize(maxSize, text, font, g, fore, back, DefaultTextFormat);
+		}
+		/// <summary>
+		/// The given flags are used alone and are not combined with DefaultTextFormat. Alignment
+		/// flags such as HorizontalCenter or Bottom place the text within maxSize, not within its
+		/// measured size. The rectangle starts at (0,0); a translation set on g moves it only when
+		/// the flags include PreserveGraphicsTranslateTransform.
+		/// </summary>
+		public static void DrawTextAutoSize(Size maxSize, string text, Font font, Graphics g, Color fore, Color back, TextFormatFlags flags)
+		{
 			TextRenderer.DrawText(g, text, font, new Rectangle(Point.Empty, maxSize),
 				fore, back, flags);
 		}
